A time slip that is given a start and an end time but no duration reports a duration of 0, so a slip from 540 to 600 looks as if it took no time. Such a slip should report the difference between its two times. A duration that was set explicitly, including 0, must still be returned exactly as given.

Duration today is a bare property: the getter returns the private short and the setter stores into it. Nothing relates it to the start and end times, and the comment above the field admits as much with its own example of start 540, end 600 and Duration left at 0. The cause is that 0 carries two meanings, a duration somebody chose and a duration nobody supplied, and the getter cannot tell them apart.

The tempting fix is to have the start and end setters recalculate the duration. I don't want that, because the result would depend on assignment order: a slip filled with a deliberate duration first and its times afterwards would lose the deliberate value. The same could happen while a stored slip is being loaded. Working the value out on read avoids this. Treating every 0 as missing is also wrong, since a stored or deliberate 0 would start reading as something else. So I remember whether the Duration setter has run, and only derive a value when it has not.

With start 540 and end 600 and Duration never assigned, the getter gives 0 now and will give 60. With the same times and Duration set to 0, it gives 0 now and still will. With Duration set to 45, it stays 45 whichever property is assigned first. I also return any non-zero field value directly, in case the mapping fills the field without going through the setter; whether it does so needs checking, because in that case a stored 0 would be seen as unassigned.

The derived value needs limits. If the end is equal to or before the start, as with 1320 to 120, the slip may cross midnight, but nothing here states the unit or the length of a day, so I leave the result at 0 rather than guess. Two shorts can also differ by more than a short can hold: -32768 to 32767 is 65535, which would wrap to -1 in a cast. I do the subtraction as an int and fall back to 0 above short.MaxValue. One limit remains: a start that was never set looks the same as a start of 0, so a slip with only an end of 600 reads as 600.

Queries elsewhere in the program select timeslip.Duration directly, so they read what is stored and existing rows keep their values. A new slip saved without a duration will probably now be stored with the derived one, which is the point. The comments saying that the class holds no logic and accepts this mismatch have to be corrected too. Tests should pin down the derived 60, an explicit 0, an explicit 45 assigned before the times, an end before the start, and the oversized difference.

@@ -3,7 +3,9 @@
  * transaction type, organization unit and period, number and date, shift, a byte type, a duration,
  * start and end times, reasons, approver and location. Reporting-line and configuration values are
  * kept as int ids. It extends GB4Transaction, and every member is a virtual property over a
- * private field with no logic, so no time, duration or approval rule is applied here.
+ * private field. The only logic is in Duration, which falls back to the difference between the
+ * start and end times while it has not been assigned; no other time or approval rule is applied
+ * here.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -31,10 +33,15 @@
         byte type;   
         /// <summary>
         /// Duration, start and end are shorts, so each ranges from -32768 to 32767. Nothing here
-        /// checks that end follows start or that Duration equals their difference; for example,
-        /// start 540 and end 600 with Duration left at 0 is accepted.
+        /// checks that end follows start or that an assigned Duration equals their difference. For
+        /// example, start 540 and end 600 read as 60 while Duration is unassigned, but an assigned
+        /// Duration of 0 is kept as 0.
         /// </summary>
         short duration;   
+        /// <summary>
+        /// True once Duration has been set, so that an explicit 0 differs from a missing value.
+        /// </summary>
+        bool durationassigned;
         string reason;   
         /// <summary>
         /// The approver is an Employee reference, while the reporting-line fields below are plain
@@ -135,8 +142,22 @@
 
         public virtual short Duration
         {
-            get { return duration; }
-            set { duration = value; }
+            get
+            {
+                if (durationassigned || duration != 0)
+                    return duration;
+
+                int difference = timeslipendtime - timeslipstarttime;
+                if (difference > 0 && difference <= short.MaxValue)
+                    return (short)difference;
+
+                return duration;
+            }
+            set
+            {
+                duration = value;
+                durationassigned = true;
+            }
         }
 
         public virtual string Reason
